The character select screen can leave a locked character as the player's saved choice. If the player scrolls onto a character they have not unlocked yet and then leaves the screen by any route, that locked index is still written back to the player context. Entering the screen also trusts the saved index even when it points to a locked character for the current profile, or lies outside the character list. The saved selection should always be a character the current profile may play. Leaving on a locked character should keep the last unlocked one shown during the visit. Entry should open on the nearest unlocked character.

The state keeps its own copy of the selected index, `localSelectedCharacIndex`, and writes it to `PlayerContext.SelectedCharacterIndex` in `OnExit`. The comment above that assignment is explicit: the index is saved whether or not the character is locked. The rest of the state goes out of its way to stop a locked character from being used. `OnContinue` refuses to move on and only plays `SFX_Lock`. `UpdateCharacter` hides the next button outside instant access and tints the head black. Even so, every exit path still writes the locked index into the shared context. That includes backing out, the `snapShot` branch of `OnNext`, and anything the base menu state triggers. Whatever reads `SelectedCharacterIndex` next probably ends up with a character the player cannot use.

Entry has the mirror-image weakness. `OnEnter` takes `SelectedCharacterIndex` as it is and hands it straight to `carousel.SetItems`. It then fills `localCharacterData` through `GetSelectedCharacter()`. If the saved index belongs to a character that is locked at the current profile's level, the screen opens on a locked character. That can happen when the index was saved under another profile, or when it was saved by the exit path described above. Nothing in the state checks that the index is inside the character database either.

I want two guarantees. First, the state only ever writes back an index whose character is unlocked at the profile's level. Second, the state opens on an unlocked character whenever one exists. The simplest way to get the first is to remember the last unlocked index the player actually saw during this visit. `UpdateCharacter` already works out `isLocked` on every selection change, so that is the natural place to record it. I will add a field, `lastUnlockedCharacIndex`. It is set in `OnEnter` and refreshed in `UpdateCharacter` whenever the current character is not locked. `OnExit` then writes that field instead of `localSelectedCharacIndex`. I also have to rewrite the old comment, because it becomes false.

I considered blocking exits while a locked character is shown, as `OnContinue` already does. That would trap the player on the back path and on the snapshot path, which is worse than quietly keeping the last valid choice. I also considered snapping the carousel back to an unlocked character as soon as a locked one comes into view. That would stop players from browsing locked characters and their unlock levels, which is clearly what the lock label is for. Remembering the last unlocked index leaves browsing alone and only changes what gets persisted.

Entry needs a search, because there may be no "last unlocked" value yet and the saved value itself may be the problem. I will add a helper, `FindNearestUnlockedIndex`, which takes a start index and a level. It reads the database through `GetCharacterDatabase()`, the same list `SetPrefabList` uses. The class already relies on prefabs being listed in database order, so a database position is also a carousel position and a valid argument to `GetCharacterFromIndex`. The helper clamps the start index into range with `Mathf.Clamp`. It returns that index if the character is unlocked. Otherwise it searches outwards one step at a time, checking the previous position before the next one at each distance. The search wraps around the ends with a small `WrapIndex` helper that handles negative values.

Going outwards keeps the player close to what they last chose, which feels less jarring than jumping to index 0. Wrapping matches how a carousel is normally navigated. Offsets up to `count / 2` in both directions are enough to visit every other position exactly once, or twice for the opposite position when the count is even. That double check is harmless.

To use the profile level at entry, `OnEnter` has to read `localPlayerProfile` before it decides the index. Today the profile is read after `SetItems`, so I move that read to the top of the block. The existing note that `UpdateCharacter` must run after `localPlayerProfile` is set still holds. `localCharacterData` is now filled with `GetCharacterFromIndex(localSelectedCharacIndex)` rather than `GetSelectedCharacter()`. The local index may now differ from the one stored in the context, and the data should match the carousel. `UpdateCharacter` overwrites the field right afterwards anyway. The comment that the carousel opens on the saved selection also becomes inaccurate, so it goes. The class summary says the index is written back only on exit. It needs to say that only an unlocked index is written.

Here is an example. Take a database of four characters where, at the current level, indices 0 and 1 are unlocked and 2 and 3 are locked. The player enters with a saved index of 1, scrolls to 2 and backs out. Today `OnExit` writes 2. With the new code, `UpdateCharacter` recorded 1 as the last unlocked index when the screen opened, skipped the update when 2 came up locked, and `OnExit` writes 1.

Now a second example for entry. Only index 0 is unlocked and the saved index is 3. Today the carousel opens on 3 and the screen shows the lock overlay. With the search, index 3 is locked. At offset 1 the previous position, 2, is locked. The next position wraps from 4 to 0, which is unlocked. So the screen opens on 0, and 0 is also what gets written back if the player leaves right away.

There are edge cases to handle. If the database is empty, the helper returns the start index untouched, so the state is no worse than today. If no character is unlocked at all, the helper returns the clamped start index. The screen then behaves as today, showing that character as locked, and the write-back stores that clamped index, because nothing better exists. A saved index outside the list is now clamped instead of going to `SetItems` as is. That is a visible difference, but it only affects data that was already invalid.

The snapshot path deserves a mention. `OnNext` with `snapShot` changes to state 3 while a locked character may be on screen. That state probably reads the character from the player context. After this change it will get the last unlocked character rather than the locked one on screen. I think that is the correct outcome, since the whole point is that the shared selection never names a locked character. Still, it is a behaviour change callers could notice, and it should be checked against what the snapshot state expects.

`OnContinue` is unchanged. It only proceeds when `isLocked` is false, and then `lastUnlockedCharacIndex` equals `localSelectedCharacIndex`. The instant-access path to state 2011 therefore still persists exactly what is on screen. The public surface does not change. The constructor and the type are used as before when the menu scene builds the state with its three panel names, and no events or state ids change. The lock overlay handling and the `SetSelected(false)` logic in `OnExit` stay as they are.

A test should pin down four things. Exiting on a locked character writes the last unlocked index. Exiting on an unlocked character writes that character's index. Entering with a locked saved index lands on the nearest unlocked neighbour, preferring the previous one on a tie and wrapping at both ends. Entering with an out-of-range index clamps it before the search starts. The all-locked and empty-database cases should return the clamped or untouched start index rather than throwing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Character selection. The selected index is kept locally and written back to PlayerContext only
-/// on exit.
+/// on exit, and only ever as the index of a character that is unlocked for the current profile.
 /// </summary>
 internal class CharacSelectState : ATennisMenuState
 {
@@ -15,6 +15,9 @@
     private CharacterStats      localPlayerProfile;
     private CharacterData       localCharacterData;
     private int localSelectedCharacIndex;
+    // Last selection shown during this visit whose character is unlocked; this is what OnExit
+    // writes back, so browsing locked characters never changes the saved choice.
+    private int lastUnlockedCharacIndex;
     private bool isLocked;
 
     public CharacSelectState()
@@ -34,14 +37,19 @@
         characSelect3DPanel = ServiceLocator<GameContext>.ServiceContainer.UIManager.GetPanel("CharacSelect3DPanel") as CharacSelect3DPanel;
         ExperiencePanel     = ServiceLocator<GameContext>.ServiceContainer.UIManager.GetPanel("XpPanel") as XpPanel;
 
-        localSelectedCharacIndex = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.SelectedCharacterIndex;
+        // The profile is read first: its level decides which character the carousel opens on.
+        localPlayerProfile  = ServiceLocator<GameContext>.ServiceContainer.ProfileManager.GetCurrentProfile();
+
+        // The saved selection can point to a character that is locked for the current profile, or
+        // lie outside the character database, so the carousel opens on the nearest unlocked
+        // character instead.
+        localSelectedCharacIndex = FindNearestUnlockedIndex(ServiceLocator<GameContext>.ServiceContainer.PlayerContext.SelectedCharacterIndex, localPlayerProfile.GetLevel());
+        lastUnlockedCharacIndex  = localSelectedCharacIndex;
         characSelectPanel.SetPreviewSprite(ServiceLocator<GameContext>.ServiceContainer.PlayerContext.CurrentField.previewSpriteName);
         
-        // The carousel opens on the selection saved in PlayerContext.
         characSelect3DPanel.carousel.SetItems(SetPrefabList(), localSelectedCharacIndex);
 
-        localCharacterData  = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.GetSelectedCharacter();
-        localPlayerProfile  = ServiceLocator<GameContext>.ServiceContainer.ProfileManager.GetCurrentProfile();
+        localCharacterData  = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.GetCharacterFromIndex(localSelectedCharacIndex);
         // Passing -1 as the next reward hides that label in XpPanel.
         ExperiencePanel.SetXpProgress(localPlayerProfile.GetLevel(), -1, localPlayerProfile.EarnedXP, localPlayerProfile.NextLevelMinimumXP);
 
@@ -53,8 +61,9 @@
     {
         base.OnExit();
         
-        // The index is saved whether or not the character is locked.
-        ServiceLocator<GameContext>.ServiceContainer.PlayerContext.SelectedCharacterIndex = localSelectedCharacIndex;
+        // Only an unlocked character is saved: leaving while a locked one is shown keeps the last
+        // unlocked character seen during this visit.
+        ServiceLocator<GameContext>.ServiceContainer.PlayerContext.SelectedCharacterIndex = lastUnlockedCharacIndex;
         
         InstantTennisMenuGameMode menuGameMode = _gameMode as InstantTennisMenuGameMode;
         // The lock overlay lives on the game mode, so it is hidden explicitly when leaving.
@@ -74,6 +83,10 @@
         // Lock status depends on the profile's current level, so it is re-evaluated on every
         // selection change.
         isLocked = localCharacterData.IsLocked(localPlayerProfile.GetLevel());
+        if (!isLocked)
+        {
+            lastUnlockedCharacIndex = localSelectedCharacIndex;
+        }
         // A locked character shows its unlock level; an unlocked one shows its name.
         characSelectPanel.lockLabel.text = (isLocked ? string.Format(Localization.Get("MENU_UNLOCK_AT_LVL_{0}"), localCharacterData.levelRequiredToUnlock) : localCharacterData.characterName);
         
@@ -103,6 +116,53 @@
         {
             characSelectPanel.nextButton.SetActive(!isLocked);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the unlocked character closest to a_startIndex in carousel order,
+    /// looking one step back, then one step forward, then two steps, and so on, wrapping around
+    /// the ends of the character database. An index outside the database is first clamped into
+    /// it. If no character is unlocked at a_level, the clamped start index is returned as is.
+    /// </summary>
+    private int FindNearestUnlockedIndex(int a_startIndex, int a_level)
+    {
+        List<CharacterData> characterList = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.GetCharacterDatabase();
+        int count = characterList.Count;
+
+        if (count == 0)
+        {
+            return a_startIndex;
+        }
+
+        int startIndex = Mathf.Clamp(a_startIndex, 0, count - 1);
+
+        if (!characterList[startIndex].IsLocked(a_level))
+        {
+            return startIndex;
+        }
+
+        // At each distance the previous character is tried before the next one.
+        for (int offset = 1; offset <= count / 2; offset++)
+        {
+            int previousIndex = WrapIndex(startIndex - offset, count);
+            if (!characterList[previousIndex].IsLocked(a_level))
+            {
+                return previousIndex;
+            }
+
+            int nextIndex = WrapIndex(startIndex + offset, count);
+            if (!characterList[nextIndex].IsLocked(a_level))
+            {
+                return nextIndex;
+            }
+        }
+
+        return startIndex;
+    }
+
+    private static int WrapIndex(int a_index, int a_count)
+    {
+        return ((a_index % a_count) + a_count) % a_count;
     }
 
     /// <summary>
